Subscribers cannot learn from the wearable adapter that a wearable is out of reach. A message or file that reaches nobody is only logged, a device once activated stays active whatever discovery finds, and activating it twice lists it twice. Sending to a given wearable should raise the error event for it, and a file sent without a wearable should raise it for every active one. Discovery should move the active wearables it does not find to the inactive list and raise the deactivation event for each. A repeated activation should list a device once. A null wearable is still only logged.

The adapter declares events for activation, deactivation, errors and received messages, but its header comment says plainly that activation is the only one raised. Anyone who subscribes to OnWearableErrorReceived or OnWearableDeactivated attaches a handler that never runs. Meanwhile the adapter knows the relevant facts: each send method writes a log line saying no wearable is reachable, and the class summary says discovery finds none. The knowledge ends up in the device log, where the app cannot act on it.

The send side is the simplest gap. SendMessage and both SendFile overloads log under the registered tag and return, so a caller cannot tell a lost message from a delivered one. I do not want to throw, because callers today can send without any exception handling. A return value would change signatures that presumably come from IWearableAdapter. The error event already exists for this and takes a WearableEventArgs, which ActivateWearable already builds from a device, so raising it needs no new type and leaves every signature alone.

Take a device whose Id prints as w1 and the message "ping". Today SendMessage logs "No wearable reachable for message to w1: ping" and nothing else happens. Afterwards the same line is logged with the same text, and then OnWearableErrorReceived fires once with that device. The event arguments carry the wearable but not the message, so a subscriber learns who was not reached, and the log still says what was lost. That is enough to show a state in the app, and I would rather not widen a shared argument class from here.

A null wearable needs care. The comment in SendMessage says the null-conditional exists so that null logs an empty id instead of throwing. An error event without a device would tell a subscriber nothing and could easily trip a handler that reads the device, so null stays a matter of logging only. I put that check in one small helper, ReportUnreachable, which all three send methods share, so the rule cannot drift between them.

The SendFile overload without a wearable names no target. The sensible reading is that the file is meant for every active wearable, so it logs its one line as today and then reports each entry in ActiveWearables. With no active wearable it only logs, exactly as now. The loop runs over a copy of the list, because a handler may well react by activating another device, and changing a List during enumeration throws.

It is tempting to go further and deactivate a wearable as soon as a send to it fails. I decide against that. ActiveWearables is a public list, and a caller may quite reasonably loop over it and call SendMessage for each entry; taking entries out during the send would break that loop with an InvalidOperationException. Sending therefore reports and leaves both lists alone. Discovery is the better moment, since a caller who asks for it is asking which wearables are there.

DiscoverWearablesAsync currently returns a completed task and leaves both lists as callers filled them. If w1 is active and discovery runs, w1 is still listed as active, although discovery has found no wearable at all. Afterwards w1 moves to InActiveWearables and OnWearableDeactivated fires once for it; a second discovery finds the active list empty and raises nothing. The task still completes at once, and the work happens synchronously on the calling thread. One consequence is that an exception from a deactivation handler now surfaces out of the discovery call. I accept that, as activation already passes handler exceptions to its caller in the same way.

The move itself updates both lists before raising the event, matching the order in ActivateWearable, so a handler sees the final state. It also checks that the device is still in the active list, because an earlier handler in the same discovery may have removed it. Working from a copy matters here too: a handler that reactivates its device straight away does not send the loop round again. I keep the method private, since discovery is the only thing that needs it, and callers most likely hold the adapter through its interface anyway.

ActivateWearable has to change as well. Activating w1 twice today appends it twice, and with the new behaviour one lost file would then raise two errors for one device. A Contains check before the Add prevents this and uses the same equality that Remove relies on. The activation event still fires on the repeated call, because a subscriber may depend on it. Registration is untouched: the Android setup code passes its application context and the tag "wear", and that keeps working as it is.

Tests should pin down one error event per send to a named wearable, none for null, one per active wearable for a file without a target, and unchanged lists after any send. For discovery they should check the move, one deactivation event per device, and silence on a second run. A double activation should leave one entry and raise two events. One trap deserves a comment beside the event: a handler that resends immediately inside OnWearableErrorReceived would fail again and recurse without end. The header and summary comments need correcting too, since they describe sending as purely a matter of logging.

@@ -1,7 +1,9 @@
 /*
- * Keeps lists of active and inactive wearables and raises events for them. Sending only logs under
- * the tag given at registration, and discovery completes at once. Activating a device moves it
- * between the lists and raises the activation event, which is the only event raised here.
+ * Keeps lists of active and inactive wearables and raises events for them. Sending logs under the
+ * tag given at registration and raises the error event for each wearable it was meant for.
+ * Activating a device moves it to the active list and raises the activation event. Discovery finds
+ * no wearable, so it moves the active ones to the inactive list and raises the deactivation event
+ * for each. The message event is never raised here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The link to the wearables (Wear OS) that carry the Wear app, found under the capability
     /// tag that app announces. The Android host here offers no Wear OS node API, so discovery
-    /// finds no wearable and what is sent reaches none (it is logged).
+    /// finds no wearable and what is sent reaches none (it is logged, and the error event names
+    /// the wearables that were not reached).
     /// </summary>
     public class WearAdapter : IWearableAdapter
     {
@@ -55,8 +58,18 @@
         /// nobody subscribed.
         /// </summary>
         public event EventHandler<WearableEventArgs> OnWearableActivated = delegate { };
+
+        /// <summary>
+        /// Raised for each active wearable that discovery did not find.
+        /// </summary>
         public event EventHandler<WearableEventArgs> OnWearableDeactivated = delegate { };
+
+        /// <summary>
+        /// Raised for each wearable that a message or file did not reach. A handler must not send
+        /// again at once: that send fails too and would call the handler without end.
+        /// </summary>
         public event EventHandler<WearableEventArgs> OnWearableErrorReceived = delegate { };
+
         public event EventHandler<WearableMessageReceivedEventArgs> OnWearableMessageReceived = delegate { };
 
         public IList<IWearableDevice> ActiveWearables { get; } = new List<IWearableDevice>();
@@ -68,7 +81,12 @@
             // List.Remove just returns false for a device not in the inactive list, so a device
             // seen for the first time can be activated too.
             InActiveWearables.Remove(wearable);
-            ActiveWearables.Add(wearable);
+            // A repeated activation raises the event again but must not list the device twice.
+            if (!ActiveWearables.Contains(wearable))
+            {
+                ActiveWearables.Add(wearable);
+            }
+
             OnWearableActivated(this, new WearableEventArgs(wearable));
         }
 
@@ -76,22 +94,62 @@
         {
             // The null-conditional makes a null wearable log an empty id instead of throwing.
             Log.Debug(_properties.Tag, "No wearable reachable for message to " + wearable?.Id + ": " + message);
+            ReportUnreachable(wearable);
         }
 
         public void SendFile(IWearableDevice wearable, Uri path, Dictionary<string, object> metadata = null)
         {
             Log.Debug(_properties.Tag, "No wearable reachable for file " + path + " to " + wearable?.Id);
+            ReportUnreachable(wearable);
         }
 
         public void SendFile(Uri path, Dictionary<string, object> metadata = null)
         {
             Log.Debug(_properties.Tag, "No wearable reachable for file " + path);
+
+            // Without a given wearable the file is meant for every active one. The loop runs over
+            // a copy, so a handler may change the list.
+            foreach (IWearableDevice wearable in new List<IWearableDevice>(ActiveWearables))
+            {
+                ReportUnreachable(wearable);
+            }
         }
 
         public Task DiscoverWearablesAsync()
         {
-            // Completes at once without touching either list, so both stay as callers filled them.
+            // No wearable is found here, so none of those listed as active can stay active. The
+            // loop runs over a copy, because each deactivation changes the list.
+            foreach (IWearableDevice wearable in new List<IWearableDevice>(ActiveWearables))
+            {
+                DeactivateWearable(wearable);
+            }
+
             return Task.CompletedTask;
+        }
+
+        private void DeactivateWearable(IWearableDevice wearable)
+        {
+            // A handler called earlier in the same discovery may have removed the device already.
+            if (!ActiveWearables.Remove(wearable))
+            {
+                return;
+            }
+
+            if (!InActiveWearables.Contains(wearable))
+            {
+                InActiveWearables.Add(wearable);
+            }
+
+            OnWearableDeactivated(this, new WearableEventArgs(wearable));
+        }
+
+        private void ReportUnreachable(IWearableDevice wearable)
+        {
+            // Null names no device that could be reported, so it is left at the log line.
+            if (wearable != null)
+            {
+                OnWearableErrorReceived(this, new WearableEventArgs(wearable));
+            }
         }
     }
 }
